ConnectedDeviceInfo.checkEquals treats a name that is null as different from a name that is empty. Every name field starts out as an empty string. Because the fields are public, code that fills an entry can still leave one of them null. Two descriptions of the same device then compare as unequal only because one side holds null and the other holds "" in, say, Name2. For device matching, an absent name and an empty name mean the same thing, and the comparison should say so. All other matching rules stay as they are.

checkEquals compares Name0 through Name5 of the current entry against the argument with the string inequality operator and returns false on the first difference. That operator is an ordinal value comparison that tolerates null on either side. It handles null by identity, though: null != "" is true, so a null field on one side and an empty field on the other count as a mismatch. The communication, protocol, key and address fields are left out of the comparison, as the doc comment says.

The cause lies in how the class is shaped. All twelve fields are public and start as "", which suggests empty is the intended "no value" marker. Nothing stops a caller from assigning null, either directly or by copying a name from another object that was never set. Some code around the program already guards names with string.IsNullOrEmpty before using them, for example when Name1 of a project and of a connected device are checked. So null and empty are probably both in circulation and treated alike everywhere except here. checkEquals is probably used to decide whether a connected controller matches an expected one, so this mismatch surfaces as a false "different device".

Take one concrete case. Entry A has Name0 "X1", Name2 null and every other name "". Entry B has Name0 "X1" and every name "". Today Name0 passes and Name1 passes, but Name2 compares null against "". The inequality is true, so A.checkEquals(B) returns false. After the fix both sides of Name2 read as "", all six names match, and the result is true. A second case shows what must not move. With Name3 "a" on one side and "A" on the other, the result is false today and stays false, because the comparison stays ordinal and case-sensitive.

I plan a small private static helper, NameMatches, that maps null to string.Empty on both sides and calls string.Equals with StringComparison.Ordinal. The six inequality tests in checkEquals become negated calls to it. StringComparison comes from System, which is already imported, so nothing new is needed. Spelling out Ordinal keeps the same semantics the operator had, so only the null case changes.

I considered other routes. One is to normalise at assignment time by turning the fields into properties whose setters coerce null to "". That changes the public surface: existing code that uses the fields as fields, or compiled against them, would have to change, and the field initialisers already show that plain fields are the established style. Another is to pair string.IsNullOrEmpty checks inline for each of the six names. That works but doubles the length of the condition and makes it easy to get one of the six wrong. A third would loosen the match further, for example by ignoring case or surrounding whitespace. Nothing in the class suggests that such differences are noise, and it would make distinct devices match, so I leave that alone.

Some edge cases. Both sides null already matched and still match. A null on one side against a real name such as "X1" still differs, because "" is not "X1". A name made of a single space still differs from "", since only null is folded. A null argument still fails the same way: connectedInfo.Name0 is read as the second helper argument, so NullReferenceException is thrown on that first field access, exactly as the doc comment states. Entries that differ only in CommPort, CommKey, DeviceKey or Address still compare equal, since those fields are still not consulted. The order of checks does not matter for the result, and the method still returns early on the first mismatch.

The doc comment on checkEquals has to change because it currently describes the match as purely "by ordinal string value", which would no longer be exact. I will state that null counts the same as an empty name and keep the sentences about the ignored fields and the null argument unchanged. The new helper gets a short summary of its own. The file header says devices are compared by the names alone, which stays true, so it needs no change.

For tests, I would pin down the null-versus-empty case separately for each of the six name fields, since a slip in one line of the condition would otherwise go unnoticed. I would also cover null against a non-empty name still returning false, and a case-only difference still returning false. Entries that differ only in CommPort or DeviceKey should still return true, and a null argument should still throw NullReferenceException.

Callers that build ConnectedDeviceInfo through object initialisers or field assignment keep compiling, because no member is renamed or removed and checkEquals keeps its signature. The only observable difference is that some pairs which returned false before now return true, namely those differing solely in null against empty names. That is the behaviour this fix is meant to deliver.

@@ -55,24 +55,33 @@
         public String Address = "";
 
         /// <summary>
-        /// Returns true only when Name0 through Name5 all match by ordinal string value; the
-        /// communication, protocol, key and address fields are never compared, so two entries
-        /// differing only in CommPort still count as equal. A null argument throws
-        /// NullReferenceException on the first field access.
+        /// Returns true only when Name0 through Name5 all match by ordinal string value, where a
+        /// null name counts the same as an empty one (the fields start out empty, but callers may
+        /// still assign null). The communication, protocol, key and address fields are never
+        /// compared, so two entries differing only in CommPort still count as equal. A null
+        /// argument throws NullReferenceException on the first field access.
         /// </summary>
         public bool checkEquals(ConnectedDeviceInfo connectedInfo)
         {
 
-            if (this.Name0 != connectedInfo.Name0 ||
-                this.Name1 != connectedInfo.Name1 ||
-                this.Name2 != connectedInfo.Name2 ||
-                this.Name3 != connectedInfo.Name3 ||
-                this.Name4 != connectedInfo.Name4 ||
-                this.Name5 != connectedInfo.Name5)
+            if (!NameMatches(this.Name0, connectedInfo.Name0) ||
+                !NameMatches(this.Name1, connectedInfo.Name1) ||
+                !NameMatches(this.Name2, connectedInfo.Name2) ||
+                !NameMatches(this.Name3, connectedInfo.Name3) ||
+                !NameMatches(this.Name4, connectedInfo.Name4) ||
+                !NameMatches(this.Name5, connectedInfo.Name5))
             {
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Compares two name fields by ordinal value, treating null and empty as the same name.
+        /// </summary>
+        private static bool NameMatches(String left, String right)
+        {
+            return String.Equals(left ?? String.Empty, right ?? String.Empty, StringComparison.Ordinal);
+        }
     }
 }
